The controller parameter dialog shows only the newly calculated gains. Before confirming, the user cannot see which values are stored now, so there is no way to judge how large the step is without leaving the dialog.

Pointing at a gain's label or result box should show the stored value next to the proposed one, in the same number format as the box, and it should stay current as the sliders move. During commissioning, the speed gains should be compared with their commissioning values. A gain with no readable stored value simply shows no comparison, and calculating and confirming work as before.

At the end of calcParams each result is converted with Convert.ToString and put into its text box, and then the method returns. The number the user sees is the proposal and nothing else. The dialog exists to replace gains that are already in the offline configuration, and the confirm handler asks once more before it writes, so the user is asked to approve a replacement while seeing only one side of it.

The cause is simply that the stored gains are never brought to the screen here. The calculation works from motor, gear and encoder data, so it has no need for the old gains. They have to be read separately, purely for display. The configuration object and the attribute lookup that calcParams uses for its inputs should serve for this too, with the "Xdd:" prefix in front of the attribute name.

I want the comparison to appear when the mouse rests on a result, not in a second column of boxes. Extra boxes would mean rearranging the groups, and a column heading would need a new localized text in the resources, which is a change beyond this file. A hint of the form old value, arrow, new value explains itself in any language. The unit can stay out of it, because the result boxes are set up with their own unit text.

The Windows Forms ToolTip fits well. InitializeComponent already creates a components container as its first step, and a ToolTip can be constructed into that container. I write the type with its full namespace, because this file already has to disambiguate several control names between the two UI libraries and I do not want to depend on ToolTip being free of the same clash.

Owning a component brings a duty with it. The disposing branch of Dispose detaches the button handlers and then falls through to the base call; nothing in that branch releases the container. With a tooltip inside, the container should be disposed there, so I add that behind a null check and extend the summary above the method, which would otherwise describe only the handlers.

The hints have to be refreshed at the end of calcParams, not filled once in the constructor, because the right-hand side of each hint is the proposal and that changes with every recalculation. Placing the call directly after the last box is filled keeps box and hint in step. It also means the stored side is read again each time, which matches the way the method rebuilds its whole input set on every call. The cost is a handful of attribute reads per slider release, which I consider negligible beside the reads already made.

Take a stored q-axis gain of "0.25" and a calculated 0.4. Today the box reads 0.4 on a system with a decimal point, and resting the mouse on it gives no comparison. Afterwards the box still reads 0.4 and the hint reads 0.25 → 0.4. On a system with a decimal comma the box shows 0,4 and the hint 0,25 → 0,4, because the stored string is parsed with the invariant culture and both numbers are then formatted by the same Convert.ToString that fills the box. Showing the raw stored string would have mixed two separators in one line.

Now take a gain whose attribute is missing, or whose stored text is not a number. An input needed for the calculation may justifiably stop everything, but a display aid must not. The lookup result is therefore checked for null and the text goes through TryParse. In both cases the hint becomes an empty string, which makes the tooltip stay away for that control, while the box keeps its calculated value. I leave thousands separators out of the accepted number style, so a stored "1,5" yields no hint instead of a misleading 15.

Commissioning needs its own decision. The dialog is opened from two places, one passing true for commissioning and one passing false, and the attribute names differ by an _IBN suffix for the speed gains. Confirming in commissioning probably overwrites both variants, but the commissioning value is the one that belongs to that workflow, so that is what the hint compares with. Listing both would make the hint hard to read for little gain. Current controller hints are not built in that mode, since those gains are not part of it.

Constant-current control also deserves care. There the boxes for p1715 and p1717 probably carry other captions, but they are still filled from P1715_PropGain_q and P1717_AdjustTime_q, so their hints must read the p1715 and p1717 attributes. Binding each hint to the attribute behind the number, not to the caption, gets this right. The d-axis pair is skipped in this mode, because no d-axis proposal is offered to the user there.

I pass the calculated number into the helper instead of reading it back from the text box. The boxes display a unit, and I do not want the hint to depend on whether their Text property includes it. The label and the box both receive the same hint, so the user finds it on either one. Nothing in this path writes to the configuration or touches CalculatedCtrlResult, so what gets confirmed is unaffected.

Tests should pin down a few points: with a stored 0.25 and a known result, the hint of both label and box holds the two numbers in that order; after a slider release the right-hand number follows the box; with the attribute absent or holding text, the hint is empty and no exception leaves calcParams. A commissioning case with different values in the _IBN and the regular attribute should show the _IBN one. It still has to be checked on a running dialog that the hint appears over the whole surface of the result box, as that depends on how the control is built internally.

@@ -100,6 +100,12 @@
         private TextBox textBox_p1460;
         private Label label_p1462;
         private TextBox textBox_p1462;
+
+        /// <summary>
+        /// Shows the stored and the proposed gain when the mouse rests on a result. It lives in
+        /// the components container and is released together with it in Dispose.
+        /// </summary>
+        private System.Windows.Forms.ToolTip toolTip_stored;
 
         /// <summary>
         /// Both Click handlers are attached near the end of the constructor and detached again in
@@ -327,9 +333,9 @@
 
         /// <summary>
         /// Rebuilds the full input set from the offline configuration on every call, then runs the
-        /// calculation and refreshes all six result boxes. Values are parsed with the invariant
-        /// culture, so a comma decimal separator in the stored string would not be read as
-        /// intended.
+        /// calculation and refreshes all six result boxes and the hints that compare them with the
+        /// stored gains. Values are parsed with the invariant culture, so a comma decimal
+        /// separator in the stored string would not be read as intended.
         /// </summary>
         private void calcParams()
         {
@@ -444,6 +450,58 @@
 
             this.textBox_p1735.Text = Convert.ToString(CalculatedCtrlResult.CurrentRegResult.P1735_PropGain_d);
             this.textBox_p1736.Text = Convert.ToString(CalculatedCtrlResult.CurrentRegResult.P1736_AdjustTime_d);
+
+            // The hints contain the proposed values, so they follow every recalculation.
+            updateStoredHints();
+            return;
+        }
+
+        /// <summary>
+        /// Refreshes the hints of all gains that are offered in the current mode. Each hint is
+        /// bound to the attribute behind the shown number, not to the caption of the box.
+        /// </summary>
+        private void updateStoredHints()
+        {
+            // When commissioning, the speed gains are compared with their _IBN attributes, in line
+            // with the load inertia used for the calculation.
+            string speedSuffix = m_IsCommissioning ? "_IBN" : "";
+
+            setStoredHint(label_p1460, textBox_p1460, "Id_p1460_SpeedContr_PropGain" + speedSuffix, CalculatedCtrlResult.SpeedRegResult.P1460_PropGain);
+            setStoredHint(label_p1462, textBox_p1462, "Id_p1462_SpeedContr_ReAdjustTime" + speedSuffix, CalculatedCtrlResult.SpeedRegResult.P1462_AdjustTime_ms);
+
+            // The current controller gains are not part of the commissioning mode.
+            if (m_IsCommissioning == false)
+            {
+                setStoredHint(label_p1715, textBox_p1715, "Id_p1715_CurrContr_IqPropGain", CalculatedCtrlResult.CurrentRegResult.P1715_PropGain_q);
+                setStoredHint(label_p1717, textBox_p1717, "Id_p1717_CurrContr_IqReAdjustTime", CalculatedCtrlResult.CurrentRegResult.P1717_AdjustTime_q);
+                // The d-axis gains are not offered in constant-current mode.
+                if (m_CurRegCtrlMode != RegControlMode.RCM_Controlled_I_const)
+                {
+                    setStoredHint(label_p1735, textBox_p1735, "Id_p1735_CurrContr_IdPropGain", CalculatedCtrlResult.CurrentRegResult.P1735_PropGain_d);
+                    setStoredHint(label_p1736, textBox_p1736, "Id_p1736_CurrContr_IdReAdjustTime", CalculatedCtrlResult.CurrentRegResult.P1736_AdjustTime_d);
+                }
+            }
+            return;
+        }
+
+        /// <summary>
+        /// Sets the hint "stored value, arrow, proposed value" on a label and its result box. A
+        /// missing or unreadable stored value clears the hint and never stops the calculation.
+        /// </summary>
+        private void setStoredHint(Label label, TextBox textBox, string attributeName, double proposedValue)
+        {
+            ICompositeAttribute storedAttribute = ((IConfigObject)offlineConfigObject).AttributeAccess.GetAnyAttribute<ICompositeAttribute>("Xdd:" + attributeName, new AttributeAccessCode(), null);
+            string hint = string.Empty;
+            double storedValue;
+
+            if ((storedAttribute != null) &&
+                double.TryParse(storedAttribute.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out storedValue))
+            {
+                // Both numbers are formatted like the result box, in the current culture.
+                hint = Convert.ToString(storedValue) + " \u2192 " + Convert.ToString(proposedValue);
+            }
+            this.toolTip_stored.SetToolTip(label, hint);
+            this.toolTip_stored.SetToolTip(textBox, hint);
             return;
         }
 
@@ -539,7 +597,8 @@
 
         /// <summary>
         /// With disposing true, the two button Click handlers added in the constructor are removed
-        /// before the base class disposes. On the finalizer path only the base disposal runs.
+        /// and the components container with the tooltip is released before the base class
+        /// disposes. On the finalizer path only the base disposal runs.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -550,6 +609,12 @@
                 // Removing a new delegate instance works because delegates compare by target and
                 // method. This detaches the handler added in the constructor.
                 TransmitButton.Click -= new EventHandler(TransmitButton_Click);
+
+                // Releases the tooltip that was created into this container.
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             // Called in both cases so the base dialog releases its own resources.
             base.Dispose(disposing);
@@ -564,6 +629,7 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.toolTip_stored = new System.Windows.Forms.ToolTip(this.components);
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Dialog_Control_Parameter));
             this.box_tuning = new Siemens.Automation.UI.Controls.GroupBox();
             this.title_p1372 = new Siemens.Automation.UI.Controls.Label();
